Adverts that overlap get each other's results. If a second advert is requested before the first one reports back, both results go to the second caller, both restart the second type's cooldown, and the first caller never hears anything. The banner bonus and the ADVERT_COMPLETED event likewise use the location, level and chapter current when the result arrives, not those at the time of the request. Every result should be settled against the show that produced it, including callback, cooldown, bonus and event values. ShowAdvert keeps its signature, and calling OnAdvertComplete directly should still settle the latest advert requested.

ShowAdvert keeps what it knows about a show in two fields, m_LastTypeShown and m_ExternalCallback, and gives Unity Ads OnAdvertComplete as the result callback. OnAdvertComplete receives only a ShowResult, so it has to read those fields to find out which advert it is dealing with. The comment above the fields admits the consequence: only one advert can be pending, and a second ShowAdvert before completion overwrites both. Nothing in ShowAdvert prevents that second call.

Take a LIFE advert requested with callback A, then a TOKEN advert requested with callback B before A has its result. After the second call the fields hold TOKEN and B. Suppose the TOKEN show reports Failed and the LIFE show later reports Finished. Today B runs twice, first with Failed and then with Finished, while A never runs. SetLastAdvertTime is called with TOKEN both times, so the LIFE cooldown is not restarted, although a LIFE advert is the one that was watched.

The ADVERT_COMPLETED event suffers from the same confusion. Its Type value is built from m_LastTypeShown, so in that example the finished LIFE advert is reported as TOKEN. For a caller that grants something when it sees Finished, B is told that a token advert was watched when it was not, and A is left waiting. That is worse than a missing statistic, because the player's reward probably hangs on that callback.

There is a quieter form of the same fault with only one advert in flight. The bonus branch asks Globals.Instance.AdvertMgr.Location when the result arrives, and the event reads CurrentLevel and CurrentChapter at that moment too. These describe where the game is now, not where the advert was offered. If anything moves the player on or changes the location in between, the result is judged against the wrong place.

As a second example, say an advert is requested with location LEVEL in chapter 1, level 5, and before Finished arrives the location has become COMPLETION and the level 6. Today the first branch is not taken, BannerBonus is left alone, and the event says Level 6. Once the request remembers its own circumstances, BannerBonus becomes true and the event says Level 5 and Chapter 1. If nothing changes in between, both versions give the same bonus and the same event.

So the unit I want is the request itself. I introduce a small private class, AdvertRequest, holding the type, the callback, the location, the chapter and the level, all readonly so that nothing can shift while the advert plays. ShowAdvert builds one, and the result callback it gives to Unity Ads closes over that object. Each result then arrives already attached to its request, with no lookup and no guess about ordering.

Refusing a second ShowAdvert while one is pending is the obvious alternative. I do not want it, because it needs a busy flag that is reset reliably, and if a result never comes the flag would block adverts until restart. It would also need a decision on what the refused caller is told. Unity Ads already decides whether a second show can run and reports a ShowResult for it; my job is only to deliver that answer to the right caller.

A queue of pending requests is no better. It would assume that results come back in the order the shows were requested, and the example above, where the second show fails while the first is still open, breaks that assumption. Closing over the request works for any order. It also means there is no collection to clean up when a show never reports, since the request is only kept alive by the delegate and, for the latest one, by a single field.

That single field exists because OnAdvertComplete is public. ShowAdvert no longer needs to pass it to Unity Ads, but something else may call it, so I keep its name and signature. It settles m_LastRequest, which gives a direct call the latest type and callback, just as the two fields do now. The difference is that such a call also uses the location, level and chapter remembered from that show rather than the current ones, which is what the rest of the change means.

If OnAdvertComplete is called before any show, there is no request to settle. Today that path uses the default AdvertType, finds a null callback, and reads location and progress on the spot. I preserve it by building a request at that moment with default(AdvertType) and a null callback. I do not store it, because it does not represent an advert that was shown, and a later direct call with still no show should again look at the current state.

The order of work inside a completion has to stay as it is: analytics, then the bonus, then the last-shown time, then the caller's callback. Callers may depend on the bonus and cooldown being settled when they are called, as the comment in ShowAdvert points out. I move this body into a private method that takes the request, and replace only the sources of the values. The cooldown still restarts for every result, Skipped and Failed included, and a result other than Finished at LEVEL still clears the bonus.

Reading progress in ShowAdvert means that Globals.Instance.ProgressMgr must exist when an advert is requested, not only when it finishes. That is a reasonable demand on a running game, but any setup that shows an advert with a bare Globals should be checked. I store level and chapter as int, which is probably their declared type. I also need to check that no caller sets the location just after calling ShowAdvert, since such a caller would now have to set it first.

Existing callers should not notice anything in the ordinary case. The economy tests call ShowAdvert with a zone, a lambda and AdvertType.TOKEN, and expect GetState to go to UNAVAILABLE and COUNTDOWN at the proper times. That call compiles as before, the lambda receives its own result, and TOKEN is stamped with the current time when the result arrives. The event keeps its name and its three keys, so whatever consumes it sees the same shape.

A test should request LIFE and TOKEN before either reports, then deliver Failed to the TOKEN show and Finished to the LIFE show, checking that each callback runs once with its own result and that both types get a last-shown time. Repeating it with the results in the opposite order guards against a hidden dependence on sequence. Another should change the location and level between request and result and check the bonus and event values. A last one should call OnAdvertComplete directly, once after a show and once without any.

@@ -1,10 +1,10 @@
 /*
  * Decides when rewarded adverts may be offered, shows them through Unity Ads and records what
  * happened afterwards. GetState builds on TimeToNextAdvert, which compares the configured interval
- * for each advert type with a last-shown time kept in PlayerPrefs. ShowAdvert stores the advert
- * type and the caller's callback in fields. Unity Ads then calls OnAdvertComplete, which reports
- * the result to analytics, sets the banner bonus, stamps the new last-shown time and only then
- * hands the result to the stored callback.
+ * for each advert type with a last-shown time kept in PlayerPrefs. ShowAdvert records every show as
+ * an AdvertRequest of its own: the type, the caller's callback and where the player was. The result
+ * from Unity Ads is settled against that same request: it is reported to analytics, sets the banner
+ * bonus, stamps the new last-shown time and only then reaches the request's callback.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,11 +16,33 @@
 public class AdvertBehaviour : MonoBehaviour {
 
 	/// <summary>
-	/// Set by ShowAdvert and read by OnAdvertComplete, so only one advert can be pending; a second
-	/// ShowAdvert before completion overwrites both fields.
-	/// </summary>
-	private AdvertType m_LastTypeShown;
-	private Action<ShowResult> m_ExternalCallback;
+	/// Everything needed to settle one show once its result arrives. The location, chapter and level
+	/// are those at the time of the request, so moving on while the advert is pending does not
+	/// change what its result counts towards.
+	/// </summary>
+	private class AdvertRequest
+	{
+		public readonly AdvertType Type;
+		public readonly Action<ShowResult> Callback;
+		public readonly AdvertLocation Location;
+		public readonly int Chapter;
+		public readonly int Level;
+
+		public AdvertRequest(AdvertType type, Action<ShowResult> callback, AdvertLocation location, int chapter, int level)
+		{
+			Type = type;
+			Callback = callback;
+			Location = location;
+			Chapter = chapter;
+			Level = level;
+		}
+	}
+
+	/// <summary>
+	/// The latest request made through ShowAdvert, null before the first one. Only a direct call to
+	/// OnAdvertComplete reads it; results from Unity Ads carry their own request.
+	/// </summary>
+	private AdvertRequest m_LastRequest;
 
 	public AdvertLocation Location
 	{
@@ -120,16 +142,43 @@
 
 	public void ShowAdvert (string zone, Action<ShowResult> callback, AdvertType type)
 	{
-		m_LastTypeShown = type;
+		AdvertRequest request = CreateRequest(type, callback);
+		m_LastRequest = request;
+
 		ShowOptions showOptions = new ShowOptions();
-		// The result is sent to OnAdvertComplete first, so the bookkeeping there happens before
-		// the caller's callback runs.
-		showOptions.resultCallback = new Action<ShowResult>(OnAdvertComplete);
-		m_ExternalCallback = callback;
+		// The result is sent to CompleteRequest first, so the bookkeeping there happens before
+		// the caller's callback runs. Each show holds on to its own request, so adverts that
+		// overlap can report back in any order.
+		showOptions.resultCallback = result => CompleteRequest(request, result);
 		Advertisement.Show(zone, showOptions);
 	}
 
+	/// <summary>
+	/// Settles the latest advert requested. With no earlier request the result is recorded against
+	/// the default advert type and the player's current position, and no callback runs.
+	/// </summary>
 	public void OnAdvertComplete (ShowResult result)
+	{
+		AdvertRequest request = m_LastRequest;
+		if(request == null)
+		{
+			request = CreateRequest(default(AdvertType), null);
+		}
+
+		CompleteRequest(request, result);
+	}
+
+	private AdvertRequest CreateRequest(AdvertType type, Action<ShowResult> callback)
+	{
+		return new AdvertRequest(
+			type,
+			callback,
+			Location,
+			Globals.Instance.ProgressMgr.CurrentChapter,
+			Globals.Instance.ProgressMgr.CurrentLevel);
+	}
+
+	private void CompleteRequest(AdvertRequest request, ShowResult result)
 	{
 		switch(result)
 		{
@@ -143,30 +192,30 @@
 				Globals.Instance.AnalyticsMgr.RecordAdWatched ("watched");
 				var eventValues = new Dictionary<string,object>
 				(){
-					{"Level",Globals.Instance.ProgressMgr.CurrentLevel},
-					{"Chapter",Globals.Instance.ProgressMgr.CurrentChapter},
-					{"Type",m_LastTypeShown.ToString()}};
+					{"Level",request.Level},
+					{"Chapter",request.Chapter},
+					{"Type",request.Type.ToString()}};
 					
 				Kochava.FireEvent("ADVERT_COMPLETED",Json.Serialize(eventValues));
 				break;
 		}
 
-		if(Globals.Instance.AdvertMgr.Location == AdvertLocation.LEVEL)
-		{
-			// Only a finished advert grants the bonus; a skipped or failed advert at this location
-			// clears it.
+		if(request.Location == AdvertLocation.LEVEL)
+		{
+			// Only a finished advert grants the bonus; a skipped or failed advert requested at this
+			// location clears it.
 			Globals.Instance.ProgressMgr.BannerBonus = result == ShowResult.Finished ? true : false;
 		}
-		else if(Globals.Instance.AdvertMgr.Location == AdvertLocation.COMPLETION)
+		else if(request.Location == AdvertLocation.COMPLETION)
 		{
 		}
 
 		// The cooldown restarts for every result, including Skipped and Failed.
-		SetLastAdvertTime(m_LastTypeShown, System.DateTime.Now);
-
-		if(m_ExternalCallback != null)
-		{
-			m_ExternalCallback(result);
+		SetLastAdvertTime(request.Type, System.DateTime.Now);
+
+		if(request.Callback != null)
+		{
+			request.Callback(result);
 		}
 	}
 }
